Getting the user statuses of a course gets slower with every participant. After the teacher and student status lists arrive, each listed user is looked up separately, and the next lookup waits until the previous one has finished, so a large class waits for the sum of all of them.

Let several user lookups overlap, but never so many that a big course floods the server. The result must keep its contents and order, teachers before students. A failed lookup must still fail the whole query with the same error as today, though lookups already under way may finish first.

The slow part of RetrieveUserStatusInfosAsync is what happens once the status lists are in hand. For every teacher, and then for every student, the loop awaits this.RetrieveUserAsync and only then adds a UserStatusInfo to retval. The comment in the teacher loop says it outright: the calls are awaited one at a time, so the total time grows with the number of users.

Nothing in those loops needs that strict sequence. Each iteration uses only its own status entry and the user belonging to it, and no lookup depends on the result of an earlier one. The sequence matters for one thing only, the position in the returned list, and that can be kept without making the calls wait for one another.

Take a course with 2 teachers and 30 students, where the signed-in user is one of the teachers and withoutMe is true. The present loops skip that teacher and perform 31 lookups, each starting after the last has ended, so the wait is 31 lookup durations. With up to 6 in flight and lookups of equal length, the same 31 take about 6 durations. The list still holds 31 entries: the other teacher first, then the students in the order the status list gives them.

The simplest alternative is to start everything and await one Task.WhenAll. I decide against it because the number of simultaneous calls then equals the size of the class, and a status query is probably repeated by many clients during a lesson. A fixed ceiling gives most of the gain for ordinary classes and keeps the load per client predictable. I pick 6 as a moderate figure; it is a judgement, not a measurement, so it sits in a named constant, MaxConcurrentUserLookups, where it is easy to change.

Another option is to work in batches of 6 and await each batch. That is shorter, but one slow user then holds up the start of the next six. I prefer a small set of workers that each take the next free position as soon as they are done, so a slow lookup occupies one place and the others carry on.

The loops themselves can stay. Rather than awaiting, each iteration puts a delegate into one list called lookups, and the delegate does what the loop body does now: await RetrieveUserAsync for that id and build the UserStatusInfo. Teachers are queued before students, so the position in lookups is already the position in the result. Using one list for both groups also means the ceiling covers the whole query instead of applying to each group separately. The foreach variable is fresh in each iteration, so every delegate keeps its own teacher or student.

Running the list is the job of a private helper, RunLookupsInOrderAsync. A shared counter starts at -1, and each worker raises it with Interlocked.Increment to claim an index. When the claimed index reaches lookups.Count the worker returns. Results go into an array slot of the same index, so no two workers write to the same place, and completion order has no influence on the list that comes back.

Failure deserves the most care. Today the first lookup that throws, in list order, ends the query with its exception, and later users are not looked up. If I simply let the workers throw, Task.WhenAll would surface whichever faulted worker stands first among the tasks, which has little to do with list order. An ordinary cancellation would also reach the caller only if no other worker had faulted.

So each worker catches the exception, stores it with ExceptionDispatchInfo at the index of the failed lookup, and pushes the counter to the end so that nobody claims further work. Once all workers have returned, the failure with the lowest index is rethrown. Because indices are claimed in ascending order, everything in front of a failed position has already been started and is awaited. The lowest failure is therefore the one the sequential loop would have met, provided the lookups do not influence each other.

For example, suppose the lookup at index 3 fails quickly and the one at index 1 fails a little later. The present loop never reaches index 3 and throws the error of index 1. With the workers, index 3 fails first and stops new claims, index 1 still runs to its end, and the caller again sees the error of index 1. ExceptionDispatchInfo keeps the original exception object and its stack trace, and that includes an OperationCanceledException.

There is a visible cost: a failure is reported only after the lookups already under way have ended, and any number of users further down the list may have been requested by then. I could cancel them through a linked token, but then a lookup would receive a token that is not the caller's, and a cancelled neighbour earlier in the list could mask the real error. Passing the caller's cancellationToken as today and letting a handful of calls finish is the cleaner bargain. When the caller cancels, every running lookup sees that token just as the single one does now.

The small cases come out by themselves. With no entries to look up, Math.Min yields zero workers, Task.WhenAll over an empty list completes at once, and an empty list is returned. With three entries only three workers start. If a lookup completes synchronously, perhaps because the user is already known, the first worker simply goes on to the next index, which costs no more than the present loop.

One thing has to be checked outside this code: RetrieveUserAsync now runs overlapped with itself. Called from a user interface thread the continuations probably interleave on that one thread, but without such a context they may run truly in parallel, so any state it keeps must tolerate that. It is probably called from more than one place already, yet I want to confirm it rather than assume it. The two status list requests stay one after the other, since their number does not depend on the class size.

A test should use lookups that complete on command. It should pin that no more than six are open at once, that finishing them in reverse still yields teachers before students in list order, that withoutMe leaves out the signed-in user, and that of two failures the earlier position wins while unclaimed lookups never start. The comments that describe one-at-a-time lookups become false and need new wording, and the opening summary should mention the limited overlap.

@@ -4,11 +4,13 @@
  * bring the shared _courseData up to date through LoadCourseDataAsync, PreloadAsync or
  * UpdateCourseDataAsync, then read one field from it. Teacher lists and user statuses are fetched
  * through _userContext instead. A RemoteCourseId of 0 yields an empty list without any remote
- * call.
+ * call. Each user status needs a user lookup of its own; a limited number of those lookups
+ * overlap, and the result still lists teachers before students.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DravoNia.Foundation;
@@ -75,6 +77,12 @@
 
         #region RetrieveCourseAsync
 
+        /// <summary>
+        /// The most user lookups that one status query keeps in flight. It covers teachers and
+        /// students together, so a large course does not flood the server with requests.
+        /// </summary>
+        private const Int32 MaxConcurrentUserLookups = 6;
+
         public async Task<List<RemoteUser>> RetrieveTeachersAsync(CancellationToken cancellationToken)
         {
             // Zero means the course has no remote counterpart, so an empty list is returned.
@@ -106,6 +114,11 @@
             return _courseData.MaterialBoxRoot;
         }
 
+        /// <summary>
+        /// Lists the statuses of the course's users, teachers before students, each group in the
+        /// order the server reports it. The users are looked up with limited overlap; if a lookup
+        /// fails, the whole query fails with the error of the earliest failed entry.
+        /// </summary>
         public async Task<List<UserStatusInfo>> RetrieveUserStatusInfosAsync(CancellationToken cancellationToken, Boolean withoutMe)
         {
             // Same zero-id rule as RetrieveTeachersAsync: empty result, and the status proxy is
@@ -125,9 +138,11 @@
                 var remoteStudentStatuses = await _userContext
                     .ListStudentStatusAsync(this.Course.RemoteCourseId, cancellationToken);
 
-                var retval = new List<UserStatusInfo>();
-
-                // Teachers are added before students; with withoutMe set, the signed-in user's id
+                // The loops only queue the lookups. The position in this list is also the position
+                // in the result, whatever order the lookups finish in.
+                var lookups = new List<Func<Task<UserStatusInfo>>>();
+
+                // Teachers are queued before students; with withoutMe set, the signed-in user's id
                 // is skipped in both loops.
                 foreach (var teacher in remoteTeacherStatuses)
                 {
@@ -136,10 +151,14 @@
                         continue;
                     }
 
-                    // Each status triggers its own RetrieveUserAsync call, awaited one at a time,
-                    // so the total time grows with the number of users.
-                    var remoteTeacher = await this.RetrieveUserAsync(teacher.Id, cancellationToken);
-                    retval.Add(new UserStatusInfo(teacher.Id, remoteTeacher, teacher.Status));
+                    // Each status needs its own RetrieveUserAsync call, which starts once
+                    // RunLookupsInOrderAsync has a free place for it.
+                    lookups.Add(async () =>
+                    {
+                        var remoteTeacher = await this.RetrieveUserAsync(teacher.Id, cancellationToken);
+
+                        return new UserStatusInfo(teacher.Id, remoteTeacher, teacher.Status);
+                    });
                 }
 
                 foreach (var student in remoteStudentStatuses)
@@ -149,14 +168,81 @@
                         continue;
                     }
 
-                    var remoteStudent = await this.RetrieveUserAsync(student.Id, cancellationToken);
-                    retval.Add(new UserStatusInfo(student.Id, remoteStudent, student.Status));
-                }
-
-                return retval;
+                    lookups.Add(async () =>
+                    {
+                        var remoteStudent = await this.RetrieveUserAsync(student.Id, cancellationToken);
+
+                        return new UserStatusInfo(student.Id, remoteStudent, student.Status);
+                    });
+                }
+
+                return await RunLookupsInOrderAsync(lookups, MaxConcurrentUserLookups);
             }, cancellationToken);
 
             return userStatusInfos;
+        }
+
+        /// <summary>
+        /// Runs the lookups with at most maxConcurrency of them in flight and returns their results
+        /// in the order of the list. After a failure no further lookup is started; those already
+        /// running are awaited, then the failure that stands first in the list is rethrown.
+        /// </summary>
+        private static async Task<List<TResult>> RunLookupsInOrderAsync<TResult>(IReadOnlyList<Func<Task<TResult>>> lookups, Int32 maxConcurrency)
+        {
+            // Every lookup owns the slot of its index in both arrays, so the workers never write to
+            // the same place.
+            var results = new TResult[lookups.Count];
+            var failures = new ExceptionDispatchInfo[lookups.Count];
+
+            var lastTakenIndex = -1;
+
+            Func<Task> runWorkerAsync = async () =>
+            {
+                while (true)
+                {
+                    var index = Interlocked.Increment(ref lastTakenIndex);
+
+                    if (index >= lookups.Count)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        results[index] = await lookups[index]();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures[index] = ExceptionDispatchInfo.Capture(ex);
+
+                        // Moves the counter to the end, so no worker takes another lookup.
+                        Interlocked.Exchange(ref lastTakenIndex, lookups.Count);
+
+                        return;
+                    }
+                }
+            };
+
+            var workerCount = Math.Min(maxConcurrency, lookups.Count);
+            var workers = new List<Task>();
+
+            for (var i = 0; i < workerCount; i++)
+            {
+                workers.Add(runWorkerAsync());
+            }
+
+            await Task.WhenAll(workers);
+
+            // Indices are taken in ascending order, so everything before a failed lookup has run
+            // too. The first failure found here is the one a sequential run would have met.
+            var firstFailure = failures.FirstOrDefault(failure => failure != null);
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+
+            return results.ToList();
         }
 
         #endregion
